If the Bluetooth radio is switched off and quickly back on, the device watcher may still be stopping, so it fails to start and the hub finds no devices until the radio is toggled again. Discovery should resume on its own once the stop finishes.

RadioOn calls deviceWatcher.Start() unconditionally inside a try block. A DeviceWatcher does not stop synchronously, though: after Stop it reports the status Stopping for a while and only then becomes Stopped and raises its Stopped event. Start is not permitted while the status is Stopping, so it throws, the catch takes the exception, and nothing tries again. StartAsync subscribes to Added, Removed and EnumerationCompleted but not to Stopped, so the hub never learns when a start would have worked. RadioOff presumably calls Stop, which makes a quick off and on the natural trigger.

I want RadioOn to leave the watcher alone while it is stopping, and a Stopped handler to pick the start up afterwards. Blocking in RadioOn until the stop finishes would hold up the radio listener's event call, and a new watcher per cycle would mean moving every subscription. The handler asks radioListener.IsRadioOn(), the same question StartAsync asks, rather than remembering a pending request. That way off, on and off again during one stop ends with the watcher stopped, as it should.

Take a radio that comes back while the status is Stopping. Today Start throws and the watcher ends up Stopped with the radio on. With the change RadioOn does nothing, then Stopped arrives with status Stopped and the radio on, and the handler goes through RadioOn to Start. If the radio comes back when the status is already Stopped, RadioOn starts the watcher directly, as it does now.

The handler also requires the status to be Stopped. An aborted watcher may raise the same event, and restarting that automatically could loop. It also normally skips a watcher that RadioOn has just started; if both still reach Start together, the loser's exception lands in the existing catch while the watcher runs. This relies on IsRadioOn already being true when RadioOn is raised, which is probably so but should be checked in the listener. A test should pin down a quick off and on, and off, on, off within one stop.

@@ -93,6 +93,7 @@
             this.deviceWatcher.Added += DeviceWatcher_Added;
             this.deviceWatcher.Removed += DeviceWatcher_Removed;
             this.deviceWatcher.EnumerationCompleted += DeviceWatcher_EnumerationCompleted;
+            this.deviceWatcher.Stopped += DeviceWatcher_Stopped;
 
             this.radioListener.RadioOn += this.RadioOn;
             this.radioListener.RadioOff += this.RadioOff;
@@ -106,11 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Resumes discovery when the radio came back on while the watcher was still stopping. An
+        /// aborted watcher is not restarted here.
+        /// </summary>
+        private void DeviceWatcher_Stopped(DeviceWatcher sender, object args)
+        {
+            if (sender.Status == DeviceWatcherStatus.Stopped && this.radioListener.IsRadioOn())
+            {
+                RadioOn(this, EventArgs.Empty);
+            }
+        }
+
         private void RadioOn(object sender, EventArgs e)
         {
             try
             {
-                this.deviceWatcher.Start();
+                // Stopping is asynchronous and Start throws until it has finished; in that case
+                // DeviceWatcher_Stopped starts the watcher.
+                if (this.deviceWatcher.Status != DeviceWatcherStatus.Stopping)
+                {
+                    this.deviceWatcher.Start();
+                }
             }
             catch (Exception ex)
             {
